A vacancy processing search whose Notes text is empty or only spaces still adds a Notes condition, so a stray space in that box can hide records the user expects. Blank Notes should count as no Notes criterion. Any other text should search exactly as typed.

Search decides whether to add the Notes condition with Notes_1 == null, so null is the only value that means unset. The date bounds just above it use HasValue, which is enough for a nullable date because it has no blank state. A string does have one: an empty string or a run of spaces passes the null test and becomes a LIKE operand. MVC model binding normally turns an empty text box into null, but it keeps a value made of spaces, and code that fills the object directly can assign an empty string.

With Notes_1 = "   ", the present expression appends ", VacancyProcessing.Notes LIKE " followed by whatever valNull returns for the three spaces. I have not checked how valNull renders blank text, but whether it gives a quoted blank or a null, the condition probably excludes most rows that have real notes. Under the new test the same input appends nothing, just as null does. With Notes_1 = "call%", both versions append the LIKE condition with the result of valNull("call%", false).

I could turn blanks into null in the Notes_1 setter, but then the property would no longer return what was assigned, and a redisplayed form could differ from what the user typed. Trimming is also tempting, yet it would alter searches such as " call", where the leading space may be deliberate. So I keep the property as it is and put the decision in a small private property, HasNotesFilter, built on string.IsNullOrWhiteSpace. Search asks that property, and the text handed to valNull is still the untouched Notes_1. MaxLength(150) stays in place too.

The one difference a caller can notice is that an empty or white-space Notes_1 no longer produces a condition, so it cannot be used to look for records with blank notes. The comments on Notes_1 and on the result of Search need to say this. A test should pin that null, "" and "   " all give the same string when the other bounds match, that "call%" still yields the LIKE condition, and that " call" reaches it with its leading space.

@@ -97,7 +97,8 @@
       set { _DateCompleted_1 = value; }
     }
     /// <summary>
-    /// MaxLength(150) limits the text that becomes the LIKE operand in Search.
+    /// MaxLength(150) limits the text that becomes the LIKE operand in Search. Blank text is kept
+    /// here as entered, but Search treats it as unset.
     /// </summary>
     [Display(Name = "Notes")]
     [MaxLength(150)]
@@ -106,6 +107,14 @@
       get { return _Notes_1; }
       set { _Notes_1 = value; }
     }
+    /// <summary>
+    /// True when Notes_1 holds something to search for. Null, empty and white-space-only text all
+    /// count as no criterion. Other text is not trimmed, so spaces around a word still matter.
+    /// </summary>
+    private bool HasNotesFilter
+    {
+      get { return !string.IsNullOrWhiteSpace(_Notes_1); }
+    }
 
     /// <summary>
     /// Each end bound is checked with GenericCompare against its start property. EntryID_1 = 10
@@ -183,7 +192,7 @@
     /// Builds the result by concatenation in a fixed order: command name, user entry id, session
     /// id, the table name VacancyProcessing, then the conditions in property order with each start
     /// before its end. Start bounds become "&gt;=" conditions, end bounds "&lt;=", and Notes_1
-    /// becomes a LIKE condition. Numbers pass through Utils.valNull with true, and the Notes text
+    /// becomes a LIKE condition unless blank. Numbers pass through Utils.valNull with true, and the Notes text
     /// with false. For example, with only EntryID_1 = 5 set, the string ends in ",
     /// VacancyProcessing, VacancyProcessing.EntryID &gt;= " followed by valNull's form of "5".
     /// </summary>
@@ -207,7 +216,7 @@
         (!DateStarted_2.HasValue ? "" : ", VacancyProcessing.DateStarted <= " + ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(DateStarted_2))) +
         (!DateCompleted_1.HasValue ? "" : ", VacancyProcessing.DateCompleted >= " + ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(DateCompleted_1))) +
         (!DateCompleted_2.HasValue ? "" : ", VacancyProcessing.DateCompleted <= " + ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(DateCompleted_2))) +
-        (Notes_1 == null ? "" : ", VacancyProcessing.Notes LIKE " + ErpWeb.Services.MyCode.Utils.valNull(Notes_1, false));
+        (!HasNotesFilter ? "" : ", VacancyProcessing.Notes LIKE " + ErpWeb.Services.MyCode.Utils.valNull(Notes_1, false));
          
       // Returns the text only. Running it is left to the caller.
       return Result;
